Changing how an HTML panel scrolls has no visible effect until something else about the panel changes. Setting the scrolling mode only stores the value. The regular layout and polling updates skip the page because the panel's position, size, clip and opacity look unchanged. So a page that switches a panel from no scrollbars to automatic scrolling keeps the old overflow and iframe scrolling until the panel happens to move or resize. The mode also cannot be set from a style, bound, or animated. Scrolling changes should take effect at once and be settable like the panel's other properties.

Today the HtmlScrolling property is a plain CLR property backed by the htmlScrolling field, and its setter does nothing but assign that field. The doc comment on it says as much: the new mode only applies on the next UpdateVisualState. Three places in the DOM code read that field: GetParentScrollValue for the parent div's overflow, GetChildScrollValue for the iframe's scrolling attribute, and UpdateChildState, which applies the offsets to the child's margins only when the content is Text and the mode is No.

The real trouble is that the "next UpdateVisualState" may never write anything. UpdateVisualState returns early when the new snapshot equals the last applied one and the update is not forced. The VisualState snapshot holds Attached, Visible, Opacity, Clip, Size, Position and PluginPosition, and nothing about scrolling. Changing the mode therefore leaves the snapshot equal. The layout handlers, the 50 ms root visual timer and the monitor all go through the unforced path, so they skip the page. Only a move, resize, clip or opacity change, or one of the forced paths, picks up the new mode.

Here is a concrete case. Text content has HtmlScrolling No, VerticalOffset 10 and clip.Y 20, so the child has marginTop "-30px" and the parent has overflow "hidden". Setting the mode to Auto today changes the field and nothing else. The parent keeps overflow "hidden" and the child keeps "-30px" until some unrelated change. After the change, the same assignment gives overflow "auto" and marginTop "-20px", because the offsets no longer count outside No. The same applies to Uri content: the iframe's scrolling attribute switches from "no" to "auto" right away.

I want two things. The first is that a change of mode counts as a change of visual state. The second is that the mode can come from XAML styles, bindings and animations, which in Silverlight means a dependency property. SourceUri and SourceHtml already follow that pattern: a public static DependencyProperty with a static change callback. HtmlScrolling should look the same. I register HtmlScrollingProperty with default(HtmlScrolling) as its default, so the initial mode matches the current field default. The CLR property becomes a GetValue/SetValue wrapper with the same name and type, so existing code that sets it still compiles and behaves as before, except that it now takes effect.

I keep the htmlScrolling field and have the callback copy the new value into it. That leaves GetParentScrollValue, GetChildScrollValue and UpdateChildState untouched. It also avoids a GetValue call on every update. Since the DP is the only public way to set the mode, the field cannot drift from it.

One option is to make the callback call UpdateVisualState(true), as the offset setters do. That alone misses a case. If the mode changes while the panel is outside the tree, the forced update returns because the snapshot is not attached. When the panel comes back at the same place, the next snapshot equals the last applied one and the mode is still never written. So I add a Scrolling member to VisualState, filled from htmlScrolling in GetVisualState, and include it in both Equals and GetHashCode so the two stay consistent. Then any later unforced update sees the difference. The callback only needs the plain UpdateVisualState(), which applies the change immediately when attached and otherwise on the first update after reattachment. The comment on VisualState that speaks of seven values has to become eight. The HtmlScrolling doc comment must describe the new behaviour instead of saying the setter does not update.

Offsets do not need resetting when leaving No. They stay stored and UpdateChildState ignores them outside No, so switching back to No restores the earlier position. ScrollableWidth and ScrollableHeight read the child's current margin, which is rewritten by the same update, so they stay coherent after a switch.

There are a few edge cases. Setting the mode before the template is applied is harmless: UpdateParentState and UpdateChildState bail out while parentElement or childElement are null, and InitializeHtmlElement replays content with a forced update anyway. A disabled or disposed panel makes UpdateVisualState a no-op, as before. Setting the same mode twice does not invoke the callback, which is fine because nothing would change. Inside the nested VisualState class, declaring the member with type HtmlScrolling resolves to the enum, because type positions only look up types, not the outer property of the same name.

Callers that only use ClientID, ClientContentID and Dispose see no difference, and no stored format or DOM id changes. A test should pin three things. First, setting HtmlScrolling on an attached Text panel immediately changes the parent's overflow, for example from "hidden" to "auto". Second, for Uri content the iframe's scrolling attribute follows the mode. Third, a mode change made while detached is applied on the first update after reattaching, even when position and size are unchanged.

@@ -193,6 +193,14 @@
 		);
 
 		/// <summary>
+		/// Backs HtmlScrolling so the mode can come from styles, bindings or animations; the
+		/// change callback copies it into the htmlScrolling field read by the DOM code.
+		/// </summary>
+		public static DependencyProperty HtmlScrollingProperty = DependencyProperty.Register(
+			"HtmlScrolling", typeof(HtmlScrolling), typeof(HtmlPanel), new PropertyMetadata(default(HtmlScrolling), OnHtmlScrollingPropertyChanged)
+		);
+
+		/// <summary>
 		/// There is no change callback, so values set through styles or bindings skip the CLR
 		/// setter and do not force an update.
 		/// </summary>
@@ -333,18 +341,18 @@
 		}
 
 		/// <summary>
-		/// The setter does not trigger an update; the new mode applies on the next
-		/// UpdateVisualState.
+		/// Gets or sets how the HTML content scrolls. A change is written to the page at once
+		/// while the panel is attached, and otherwise on the first update after it is attached.
 		/// </summary>
 		public HtmlScrolling HtmlScrolling
 		{
 			get
 			{
-				return htmlScrolling;
+				return (HtmlScrolling)GetValue(HtmlScrollingProperty);
 			}
 			set
 			{
-				htmlScrolling = value;
+				SetValue(HtmlScrollingProperty, value);
 			}
 		}
 
@@ -599,7 +607,8 @@
 				Opacity = 1,
 				Clip = GetInitialClipping(),
 				Size = GetContentSize(),
-				PluginPosition = GetPluginPosition()
+				PluginPosition = GetPluginPosition(),
+				Scrolling = htmlScrolling
 			};
 
 			// check position
@@ -676,8 +685,9 @@
 		}
 
 		/// <summary>
-		/// Value snapshot of everything that decides the div's CSS; Equals compares all seven
-		/// values and the XOR hash uses the same seven, keeping the two consistent.
+		/// Value snapshot of everything that decides the div's CSS; Equals compares all eight
+		/// values and the XOR hash uses the same eight, keeping the two consistent. Scrolling is
+		/// included so a change of mode alone counts as a change.
 		/// </summary>
 		private class VisualState
 		{
@@ -688,6 +698,7 @@
 			public Size Size { get; set; }
 			public Point Position { get; set; }
 			public Point PluginPosition { get; set; }
+			public HtmlScrolling Scrolling { get; set; }
 			public VisualState()
 			{
 				this.Clip = new Rect();
@@ -707,6 +718,7 @@
 					&& this.Size.Equals(o.Size)
 					&& this.Position.Equals(o.Position)
 					&& this.PluginPosition.Equals(o.PluginPosition)
+					&& this.Scrolling == o.Scrolling
 				);
 			}
 
@@ -719,6 +731,7 @@
 					^ this.Size.GetHashCode()
 					^ this.Position.GetHashCode()
 					^ this.PluginPosition.GetHashCode()
+					^ this.Scrolling.GetHashCode()
 				);
 			}
 		}
@@ -995,6 +1008,16 @@
 				// access.
 				return !(HtmlPage.BrowserInformation.UserAgent.IndexOf("MSIE") == -1);
 			}
+		}
+
+		private static void OnHtmlScrollingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			HtmlPanel p = d as HtmlPanel;
+			// The field mirrors the property for the DOM code. The mode is part of VisualState, so
+			// an ordinary update sees the change and rewrites the overflow, the iframe scrolling
+			// attribute and the child's margins.
+			p.htmlScrolling = (HtmlScrolling)e.NewValue;
+			p.UpdateVisualState();
 		}
 
 		private static void OnSourceHtmlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
